Settings read from the external package are looked up only once, on the first call to any of them. If that call comes before the package's assembly is loaded, every setting stays null or false for the rest of the session, even after the assembly arrives. Likewise, if looking up one setting fails, all settings bound after it are lost too. We want each setting to become available as soon as the assembly is loaded, and a failed lookup to cost only the setting concerned, logged for that setting. Settings that really are unavailable should still give null or false.

The class decides everything in its static constructor. That constructor looks through the assemblies loaded in the AppDomain, takes the external GlobalSettings type if it is there, and fills sixteen readonly MethodInfo fields. The wrappers then only read those fields. The runtime runs a static constructor once, so whatever it finds on the first call to any wrapper is the answer for the life of the AppDomain.

That makes the outcome depend on load order. If the first call happens while the external assembly is not loaded yet, `assembly` is null, the whole binding block is skipped, and all sixteen fields stay null for good. The assembly may load a moment later and it makes no difference, because the fields are readonly and nothing runs the search again. Nothing is logged either, since an absent assembly is not an error here.

The second weakness sits in the same block. All sixteen `GetMethod` calls share one try, and `GetMethod` with a name and flags throws AmbiguousMatchException when the name is overloaded. The existing comment says as much: the field concerned and all later ones are left null. So one unlucky name takes down settings that have nothing to do with it, and which ones depends only on the order of the assignments.

Both problems have the same cause: a single lookup for everything, at a moment nobody chose. The remedy I want is a lookup per setting, made when that setting is asked for and remembered only once it is settled. I replace the constructor and the fields with one method, `FindGetter`, which takes the external method name, and a dictionary, `m_Getters`, which holds the finished results.

The important rule is what counts as finished. If the assembly is not found, `FindGetter` returns null and stores nothing, so the next call searches again. If the assembly is found, the result is stored whether or not the type and method exist, because a loaded assembly does not grow new methods. If the lookup throws, I store null and log the exception, so a broken getter does not fill the log on every call.

Take a model `m` and two calls to `GetGridViewImage(m)`, the first before the assembly loads and the second after it, with an external getter that returns an image. Under the present lines the first call runs the constructor, finds no assembly and gives null, and the second reads the same null field and gives null again. Under the new lines the first call gives null and leaves no entry, while the second finds the assembly, binds the method, stores it and returns the image.

Now take an assembly that is loaded from the start but declares two public static overloads of `GetGridViewImage`. At present the first five fields are bound, the sixth assignment throws, and that field plus the ten after it stay null. `GetReportEnabled(m)` then returns false even if the external method would answer true. With the new lines `GetGridViewImage(m)` is null, its failure is logged, and `GetReportEnabled(m)` returns true because its own lookup never meets the ambiguous name.

I considered subscribing to the AppDomain's AssemblyLoad event and binding from the handler. It would avoid repeated searches, but the handler runs on whatever thread is loading an assembly, possibly while the static constructor is still busy on another one, and I don't want to reason about two kinds of initialization waiting for each other. Searching on demand has no such ordering. The price is a walk over the loaded assemblies on each call while the package is absent, which I accept for settings read at design time.

I also considered having the lookup pick the overload that takes a KBModel, which would resolve the ambiguous case instead of containing it. That changes which method gets called when the external class evolves, and it goes beyond what is wanted here. An overloaded name therefore still gives null or false, just for itself.

The dictionary has to cope with concurrent calls, because the guarantee that the runtime gave the static constructor is gone. ConcurrentDictionary covers this without my holding a lock while the error handler runs. Two threads may look up the same name at the same time, but they arrive at the same MethodInfo, so the second store is harmless. At worst a failing getter is logged twice in that race.

Every wrapper already has exactly the name of the external method it calls, so each passes `nameof` of itself, and the string literals go away along with the chance of mistyping one. The calls to `Invoke` and the casts keep their form, so a result of the wrong type still gives null. For the two bool settings I take the getter into a local, return false when it is null, and unbox the result otherwise. That keeps the present behaviour, including the exception if the external method returned something that is not a bool.

Signatures do not move, so callers compile as they do today. Some of them have reason to care: the conditions helpers iterate straight over the result of `GetContextVariables`, and the CSV import generator reads `Layout` directly from the import action. A null that lingers after the package has loaded hurts them most. A call made before the load still gets null, as now.

One assumption needs checking. `FirstThat` is probably returning null when nothing matches, since the present code tests `assembly != null` right after it. If it threw instead, the catch would store null and the setting would never be retried. The log also changes slightly: a problem that affects the whole external type, such as a dependency that cannot be loaded, is now reported once per setting asked for rather than once in total.

A test should pin down the order of events: ask for a setting with the assembly absent and expect null, load a small assembly with the expected name, ask again and expect the real value. A second should give one external getter two overloads and check that only that setting is null while one bound after it today, such as the report flag, comes through. A third should call a bool wrapper with the assembly loaded but the method missing, and expect false. The header comment also has to change, since it describes the static constructor and its cached fields.

@@ -1,12 +1,15 @@
 /*
  * Reads settings from a separately loaded assembly through reflection, so the settings are
- * available without a compile-time reference to it. The static constructor searches the current
- * AppDomain for that assembly, gets its GlobalSettings type and caches one MethodInfo per public
- * static getter. Each public wrapper then invokes its cached method with the model as the only
- * argument and casts the result. A missing assembly, type or method therefore gives null, or false
- * for the two bool settings.
+ * available without a compile-time reference to it. Each public wrapper looks up the external
+ * method of the same name when it is called, invokes it with the model as the only argument and
+ * casts the result. A missing assembly, type or method therefore gives null, or false for the two
+ * bool settings.
+ * The lookup of a setting is remembered once the assembly has been found in the current AppDomain.
+ * Until then every call searches again, so the settings become available as soon as the assembly
+ * is loaded. Settings are looked up one by one, so a failure affects only the setting concerned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Artech.Architecture.Common.Objects;
@@ -19,27 +22,26 @@
     public static class GlobalSettings
     {
         /// <summary>
-        /// Null when the assembly is not loaded or does not contain the named type; every field
-        /// below then stays null too.
+        /// Settled lookups, keyed by the name of the external method. A null value means that the
+        /// method is absent or that its lookup failed, and that it is not searched for again. A name
+        /// has no entry as long as the assembly has not been found.
         /// </summary>
-        private static readonly Type m_GlobalSettingsClass;
-        /// <summary>
-        /// Each field caches one public static method of the external class. A field stays null
-        /// when that method is absent, and the matching wrapper then returns null or false.
-        /// </summary>
-        private static readonly MethodInfo m_GetBacNameStructure, m_GetContextVariables,
-            m_GetBusinessAnalysisViewImage, m_GetBusinessAnalysisViewImageName, m_GetLayoutContentViewImage, m_GetGridViewImage, m_GetCalendarViewImage,
-            m_GetGridViewImageName, m_GetShowReportInPopup, m_GetGeneratedReportObjectNameFormat, m_GetExportLayout,
-            m_GetExportStandardAction, m_GetExportCsvStandardAction, m_GetImportFromCsvStandardAction,
-            m_GetReportLayout, m_GetReportEnabled;
-
+        private static readonly ConcurrentDictionary<string, MethodInfo> m_Getters =
+            new ConcurrentDictionary<string, MethodInfo>();
 
         /// <summary>
-        /// Runs once, before the first wrapper call, so the lookup cost is paid only once per
-        /// AppDomain.
+        /// Finds the public static method of the external class that supplies one setting. The
+        /// wrappers below have the same names as the external methods, so each passes its own name.
         /// </summary>
-        static GlobalSettings()
+        /// <returns>
+        /// Null when the assembly is not loaded yet, or when the method could not be bound.
+        /// </returns>
+        private static MethodInfo FindGetter(string getterName)
         {
+            MethodInfo getter;
+            if (m_Getters.TryGetValue(getterName, out getter))
+                return getter;
+
             //	Get the info from the Patterns package!!! 
             try
             {
@@ -51,105 +53,83 @@
                 {
                     //		Let's get the class.
                     string typeName = "GarmeLin.GarroTix.GlobalSettings";
-                    // Type.GetType returns null for an unknown type name rather than throwing,
-                    // which is why each GetMethod below uses the null-conditional operator.
-                    m_GlobalSettingsClass = assembly.GetType(typeName);
+                    // GetType returns null for an unknown type name rather than throwing, which is
+                    // why GetMethod is called with the null-conditional operator.
+                    Type settingsClass = assembly.GetType(typeName);
 
                     // GetMethod with only Static and Public flags ignores instance and non-public
                     // methods. If the name is overloaded it throws AmbiguousMatchException, which
-                    // the catch below handles, leaving this field and all later ones null.
-                    m_GetBacNameStructure =
-                        m_GlobalSettingsClass?.GetMethod("GetBusinessAnalysisComponentNameStructure", BindingFlags.Static | BindingFlags.Public);
-                    m_GetContextVariables = m_GlobalSettingsClass?.GetMethod("GetContextVariables", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetBusinessAnalysisViewImage = m_GlobalSettingsClass?.GetMethod("GetBusinessAnalysisViewImage", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetBusinessAnalysisViewImageName = m_GlobalSettingsClass?.GetMethod("GetBusinessAnalysisViewImageName", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetLayoutContentViewImage = m_GlobalSettingsClass?.GetMethod("GetLayoutContentViewImage", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetGridViewImage = m_GlobalSettingsClass?.GetMethod("GetGridViewImage", BindingFlags.Static | BindingFlags.Public);
-                    m_GetCalendarViewImage = m_GlobalSettingsClass?.GetMethod("GetCalendarViewImage", BindingFlags.Static | BindingFlags.Public);
-                    m_GetGridViewImageName = m_GlobalSettingsClass?.GetMethod("GetGridViewImageName", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetShowReportInPopup = m_GlobalSettingsClass?.GetMethod("GetShowReportInPopup", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetGeneratedReportObjectNameFormat = m_GlobalSettingsClass?.GetMethod("GetGeneratedReportObjectNameFormat", 
-                        BindingFlags.Static | BindingFlags.Public);
-                    m_GetExportLayout =
-                        m_GlobalSettingsClass?.GetMethod("GetExportLayout", BindingFlags.Static | BindingFlags.Public);
-                    m_GetExportStandardAction =
-                        m_GlobalSettingsClass?.GetMethod("GetExportStandardAction", BindingFlags.Static | BindingFlags.Public);
-                    m_GetExportCsvStandardAction =
-                        m_GlobalSettingsClass?.GetMethod("GetExportCsvStandardAction", BindingFlags.Static | BindingFlags.Public);
-                    m_GetImportFromCsvStandardAction =
-                        m_GlobalSettingsClass?.GetMethod("GetImportFromCsvStandardAction", BindingFlags.Static | BindingFlags.Public);
-                    m_GetReportLayout =
-                        m_GlobalSettingsClass?.GetMethod("GetReportLayout", BindingFlags.Static | BindingFlags.Public);
-                    m_GetReportEnabled =
-                        m_GlobalSettingsClass?.GetMethod("GetReportEnabled", BindingFlags.Static | BindingFlags.Public);
+                    // the catch below handles for this getter alone.
+                    getter = settingsClass?.GetMethod(getterName, BindingFlags.Static | BindingFlags.Public);
+
+                    // The assembly is loaded, so the answer is final even when it is null.
+                    m_Getters[getterName] = getter;
                 }
             }
             catch (Exception e)
             {
-                // The exception is logged, not rethrown, so type initialization still succeeds and
-                // the wrappers keep working with whatever fields were set before the failure.
+                // The exception is logged, not rethrown, so the wrapper answers as it does for an
+                // absent method. The failure is remembered, so later calls do not log it again.
+                m_Getters[getterName] = null;
                 ErrorHandler.ExceptionToAllLogs(e, Context.Model);
             }
+
+            return getter;
         }
 
         public static string GetBusinessAnalysisComponentNameStructure(KBModel model)
         {
             // The first Invoke argument is null because the target is static. The as cast also
             // turns a result of another type into null rather than throwing.
-            return m_GetBacNameStructure?.Invoke(null, new object[] { model }) as string;
+            return FindGetter(nameof(GetBusinessAnalysisComponentNameStructure))?.Invoke(null, new object[] { model }) as string;
         }
 
         public static Image GetBusinessAnalysisViewImage(KBModel model)
         {
-            return m_GetBusinessAnalysisViewImage?.Invoke(null, new object[]{model}) as Image;
+            return FindGetter(nameof(GetBusinessAnalysisViewImage))?.Invoke(null, new object[]{model}) as Image;
         }
 
         public static string GetBusinessAnalysisViewImageName(KBModel model)
         {
-            return m_GetBusinessAnalysisViewImageName?.Invoke(null, new object[]{model}) as string;
+            return FindGetter(nameof(GetBusinessAnalysisViewImageName))?.Invoke(null, new object[]{model}) as string;
         }
 
         public static Image GetLayoutContentViewImage(KBModel model)
         {
-            return m_GetLayoutContentViewImage?.Invoke(null, new object[]{model}) as Image;
+            return FindGetter(nameof(GetLayoutContentViewImage))?.Invoke(null, new object[]{model}) as Image;
         }
 
         public static Image GetGridViewImage(KBModel model)
         {
-            return m_GetGridViewImage?.Invoke(null, new object[]{model}) as Image;
+            return FindGetter(nameof(GetGridViewImage))?.Invoke(null, new object[]{model}) as Image;
         }
 
         public static Image GetCalendarViewImage(KBModel model)
         {
-            return m_GetCalendarViewImage?.Invoke(null, new object[]{model}) as Image;
+            return FindGetter(nameof(GetCalendarViewImage))?.Invoke(null, new object[]{model}) as Image;
         }
 
         public static string GetGridViewImageName(KBModel model)
         {
-            return m_GetGridViewImageName?.Invoke(null, new object[]{model}) as string;
+            return FindGetter(nameof(GetGridViewImageName))?.Invoke(null, new object[]{model}) as string;
         }
 
         public static bool GetShowReportInPopup(KBModel model)
         {
-            // When the method is absent this guard returns false, so the null-conditional on the
-            // next call never short-circuits.
-            if (m_GetShowReportInPopup == null)
+            // A bool cannot express a missing method, so that case is answered with false before
+            // the result is unboxed.
+            MethodInfo getter = FindGetter(nameof(GetShowReportInPopup));
+            if (getter == null)
                 return false;
 
-            return (bool) m_GetShowReportInPopup?.Invoke(null, new object[] { model });
+            return (bool) getter.Invoke(null, new object[] { model });
         }
 
         public static IEnumerable<IContextVariable> GetContextVariables(KBModel model)
         {
             // The result must implement IEnumerable<IContextVariable>; any other return type
             // yields null, just as a missing method does.
-            return m_GetContextVariables?.Invoke(null, new object[] { model }) as IEnumerable<IContextVariable>;
+            return FindGetter(nameof(GetContextVariables))?.Invoke(null, new object[] { model }) as IEnumerable<IContextVariable>;
         }
 
         public static SDT GetContextSDT(KBModel model, string varName)
@@ -162,42 +142,43 @@
 
         public static Procedure GetExportLayout(KBModel model)
         {
-            return m_GetExportLayout?.Invoke(null, new object[]{model}) as Procedure;
+            return FindGetter(nameof(GetExportLayout))?.Invoke(null, new object[]{model}) as Procedure;
         }
 
         public static string GetGeneratedReportObjectNameFormat(KBModel model)
         {
-            return m_GetGeneratedReportObjectNameFormat?.Invoke(null, new object[] {model}) as string;
+            return FindGetter(nameof(GetGeneratedReportObjectNameFormat))?.Invoke(null, new object[] {model}) as string;
         }
 
         public static IExportToExcel GetExportStandardAction(KBModel model)
         {
-            return m_GetExportStandardAction?.Invoke(null, new object[]{model}) as IExportToExcel;
+            return FindGetter(nameof(GetExportStandardAction))?.Invoke(null, new object[]{model}) as IExportToExcel;
         }
 
         public static IExportToCsv GetExportCsvStandardAction(KBModel model)
         {
-            return m_GetExportCsvStandardAction?.Invoke(null, new object[] { model }) as IExportToCsv;
+            return FindGetter(nameof(GetExportCsvStandardAction))?.Invoke(null, new object[] { model }) as IExportToCsv;
         }
 
         public static IImportAction GetImportFromCsvStandardAction(KBModel model)
         {
-            return m_GetImportFromCsvStandardAction?.Invoke(null, new object[] { model }) as IImportAction;
+            return FindGetter(nameof(GetImportFromCsvStandardAction))?.Invoke(null, new object[] { model }) as IImportAction;
         }
 
         public static Procedure GetReportLayout(KBModel model)
         {
-            return m_GetReportLayout?.Invoke(null, new object[] { model }) as Procedure;
+            return FindGetter(nameof(GetReportLayout))?.Invoke(null, new object[] { model }) as Procedure;
         }
 
         public static bool GetReportEnabled(KBModel model)
         {
             // Same guard as in GetShowReportInPopup: false is returned when the external method
             // could not be bound.
-            if (m_GetReportEnabled == null)
+            MethodInfo getter = FindGetter(nameof(GetReportEnabled));
+            if (getter == null)
                 return false;
 
-            return (bool) m_GetReportEnabled?.Invoke(null, new object[] { model });
+            return (bool) getter.Invoke(null, new object[] { model });
         }
     }
 }
